The collection tests mostly exercise the middle of a collection. The frame-button test never steps back from frame 0. Nothing covers a collection shorter than a 5 or 20 step, or where the position ends up after a second collection replaces the first. The selected-list test never steps back from its first entry. The typed-name test covers only a name without an extension. These ends are where stepping code tends to go wrong, so I want cases that check the frame index, the shown path and the frame path label at each of these boundaries.

These tests drive the main window through Ui. They read the frame path label, the static MainForm.ImagePaths and, in one place, the private CurrentFrameNumber to find where the window stands. Most navigation checks sit in the frame-button test, which works over a 30-frame collection. Its worked chain is +1, +5, +20, +5, -20, -5, -1, -20, and it reaches 1, 6, 26, 29, 9, 3 and finally 0. Two of those steps clamp: "+5 stops at 29" and "-20 stops at 0". The first is a step past the end from 26 and the second a step before the start from 3. What the chain never does is step outward from a frame that is already at an end.

Off-by-one faults usually sit at that point: a previous-frame click at index 0, or a next click on the last index. A guard written as "if (next > count)" behaves differently from "if (next >= count)" only at those positions. So in the frame-button test, once the chain has reached 0, I want one more prevFrameBtn_Click that must leave CurrentFrameNumber at 0. That case is small, and it belongs in the existing chain rather than in a new test.

The 30-frame collection also hides another edge. Every step of 20 there starts at least 20 frames from one end, except the clamped last -20 from 3 to 0. No step is longer than the whole collection. With three frames, next20FrameBtn_Click from 0 asks for index 20 in a collection whose last index is 2. It should land on 2, and the label should read "Frame path: " followed by MainForm.ImagePaths[2]. Under the same clamping, a plain next click from 2 stays at 2, prev5 from 2 lands on 0, and a plain prev click from 0 stays at 0. I put these in their own test over MarkupFileTests.Collection(3). The label check at each end ties the index to what the user actually sees.

Several tests now need the current frame index, so the reflection lookup should not be copied into each one. Today the frame-button test defines a local Current() that calls typeof(MainForm).GetField("CurrentFrameNumber", NonPublic | Instance) and reads the value from form. I move that expression into one private static helper on the test class that takes the form. The local Current() in the frame-button test then just forwards to the helper, so the body of that test keeps its readable Current() calls unchanged. The helper takes MainForm; the forms from Ui.NewForm and MarkupFileTests.Collection are probably typed as that, since the file already calls MainForm members on them. I considered turning the local function into a public helper on Ui. But Ui belongs to the shared test helpers, and this file should only use what Ui already offers in the same way, so the helper stays in this class.

The file header says the tests read MainForm.ImagePaths, the frame path label and framesMarkedObjects. That was already incomplete, because of the reflection read, and the new tests lean on that read more heavily. I mend the header to name the private CurrentFrameNumber as well and to say that tests check where the window stands, not only what it holds.

Loading a second collection is the next boundary. The pair test checks only that PairCollection_isUse becomes false after a plain collection is loaded. The failed-load test checks that a failed load keeps the old collection. No test checks a successful replacement: a window sitting at frame 5 of six images is handed a folder of two. If the index were not reset, it would point past the new collection, and the next step or repaint would index out of range. The new test steps next5 from 0 to 5 on Collection(6), then calls LoadAllImagesFromFolder on a fresh folder with two images. It expects CurrentFrameNumber to be 0 and the label to read "Frame path: " plus MainForm.ImagePaths[0].

One detail needs care here. The failed-load test steps with nextFrameBtn_Click before it reads the label, so I cannot be sure that a load alone refreshes the label. The frame-button test, though, reads markedObjectsMainControl.currImage straight after MarkupFileTests.Collection, which probably means a load does show its first frame. I keep the label check after the load and follow it with next5FrameBtn_Click. On a two-image collection that step must stop at index 1, so the test also proves the new collection's length is the one used for clamping.

The selected-list test loads list.txt naming frame_4.png and a frame_1.png under another folder, then steps next, next5 and prev. It already checks that next5 from the last entry stays on frame_1.png, but it never steps before the first entry. After its final prev the shown name is frame_4.png. One more prevFrameBtn_Click and one prev20FrameBtn_Click should both leave it there. The list keeps its own order, so a step that fell back to the full six-frame collection would show frame_3.png or frame_0.png instead. That makes this a sharp check that the list's boundaries, not the collection's, govern stepping.

The typed-name test types frame_2 with no extension and expects frame_2.png. The other natural input is a name typed in full, frame_1.png. If the lookup always appended an extension, frame_1.png would become frame_1.png.png and fail to match. I add a test that opens the finder with the same left click on FramePathLabel_MouseClick, types frame_1.png, puts the caret at the end and presses Enter through findImageComboBox_keyDown. It then checks that the label's file name is frame_1.png. It also checks that MainForm.ImagePaths at the current index equals Path.Combine(dir, "frame_1.png"). That second check pins the index as well as the label, since a label could in principle be written without the position moving. The paint counter from the existing test is not needed here; the existing test already covers the immediate repaint.

For a worked example, take Collection(3) with the window on frame 0 and press next20. The wanted result is min(0 + 20, 2) = 2, and the label is "Frame path: " plus ImagePaths[2]. A version that clamps to the collection length instead of the last index would give 3 and fail on the label lookup. A version that skips the clamp would give 20. Both are caught, and the current code should pass, since the 30-frame chain already shows the same clamping at 29.

For a second example, after the six-frame load and next5 the index is 5. The two-image folder is loaded and the index must read 0. The following next5 computes min(0 + 5, 1) = 1. If the old index 5 had survived, the first assertion would fail before any stepping, which points straight at the cause.

None of this loosens an existing check. The frame-button test keeps every assertion it has and gains one. The selected-list test gains two steps at its start edge. The reflection read is now shared but reads the same field the same way. The new tests use only Ui calls already made in this file: NewDir, MakeImages with a folder and a count, and Call with handler names that other tests already invoke, plus MarkupFileTests.Collection.

The new cases are ordered in the file next to the tests they extend. The typed-name case sits after the existing typed-name test, and the short-collection and replacement cases sit after the frame-button test. A reader looking for stepping behaviour then finds all of it together.

@@ -2,8 +2,9 @@
  * Drives the main window's collection commands through Ui, which makes forms, temporary folders
  * and images, queues answers to file pickers and message boxes, and calls private handlers by
  * name. Each test puts files on disk and then triggers a load, a drop or a frame step. It then
- * reads the static MainForm.ImagePaths, the frame path label and framesMarkedObjects to see what
- * the window holds. File and folder choices are always queued before the handler that asks for
+ * reads the static MainForm.ImagePaths, the frame path label, framesMarkedObjects and, by
+ * reflection, the private CurrentFrameNumber to see what the window holds and where it stands.
+ * File and folder choices are always queued before the handler that asks for
  * them runs. ImagePaths order is not relied on, so paths are sorted or looked up before they are
  * compared.
  */
@@ -27,6 +28,9 @@
         /// table by that id.
         /// </summary>
         private const string Rect = "Rect_id: 7 Rect_coordinates: [1; 2; 30; 20] Rect_label: car";
+
+        /// <summary>Reads the window's private CurrentFrameNumber field by reflection.</summary>
+        private static int CurrentFrame(MainForm form) => (int)typeof(MainForm).GetField("CurrentFrameNumber", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
 
         [Fact]
         public void FolderLoadReadsEachImagesMarkupFile()
@@ -126,6 +130,25 @@
         }
 
         [Fact]
+        public void TypedFrameNameWithExtensionIsFound()
+        {
+            var (form, dir) = MarkupFileTests.Collection(3);
+            Ui.Call(form, "FramePathLabel_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            var box = form.panel1.Controls.OfType<ComboBox>().Single();
+
+            // The full file name is typed, extension included, so nothing has to be appended.
+            box.Text = "frame_1.png";
+            box.Select(box.Text.Length, 0);
+            Application.DoEvents();
+            Ui.Call(form, "findImageComboBox_keyDown", box, new KeyEventArgs(Keys.Enter));
+            Application.DoEvents();
+
+            Assert.Equal("frame_1.png", Path.GetFileName(form.FramePathLabel.Text));
+            // The window's position moves to the found frame as well as its label.
+            Assert.Equal(Path.Combine(dir, "frame_1.png"), MainForm.ImagePaths[CurrentFrame(form)]);
+        }
+
+        [Fact]
         public void DroppedFolderAndMarkupFileAreLoaded()
         {
             var form = Ui.NewForm();
@@ -249,8 +272,8 @@
         public void FrameButtonsStepByOneFiveAndTwentyWithinTheCollection()
         {
             var (form, dir) = MarkupFileTests.Collection(30);
-            // Reads the private CurrentFrameNumber field by reflection.
-            int Current() => (int)typeof(MainForm).GetField("CurrentFrameNumber", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+            // Reads the private CurrentFrameNumber field through the shared helper.
+            int Current() => CurrentFrame(form);
             var firstImage = form.markedObjectsMainControl.currImage;
 
             // Worked clamping over frames 0..29: +1 gives 1, +5 gives 6, +20 gives 26, +5 stops at
@@ -272,8 +295,49 @@
             Assert.Equal(3, Current());
             Ui.Call(form, "prev20FrameBtn_Click", null, null);
             Assert.Equal(0, Current());
+            // A step back from the first frame stays on it.
+            Ui.Call(form, "prevFrameBtn_Click", null, null);
+            Assert.Equal(0, Current());
             // The label shows the text Frame path: followed by the full image path.
             Assert.Equal("Frame path: " + MainForm.ImagePaths[0], form.FramePathLabel.Text);
+        }
+
+        [Fact]
+        public void LongStepsInAShortCollectionStopAtItsEnds()
+        {
+            var (form, dir) = MarkupFileTests.Collection(3);
+
+            // Worked clamping over frames 0..2: +20 stops at 2, +1 stays at 2, -5 stops at 0, and
+            // -1 stays at 0.
+            Ui.Call(form, "next20FrameBtn_Click", null, null);
+            Assert.Equal(2, CurrentFrame(form));
+            Assert.Equal("Frame path: " + MainForm.ImagePaths[2], form.FramePathLabel.Text);
+            Ui.Call(form, "nextFrameBtn_Click", null, null);
+            Assert.Equal(2, CurrentFrame(form));
+            Ui.Call(form, "prev5FrameBtn_Click", null, null);
+            Assert.Equal(0, CurrentFrame(form));
+            Ui.Call(form, "prevFrameBtn_Click", null, null);
+            Assert.Equal(0, CurrentFrame(form));
+            Assert.Equal("Frame path: " + MainForm.ImagePaths[0], form.FramePathLabel.Text);
+        }
+
+        [Fact]
+        public void NewCollectionStartsAtItsFirstFrame()
+        {
+            var (form, dir) = MarkupFileTests.Collection(6);
+            Ui.Call(form, "next5FrameBtn_Click", null, null);
+            Assert.Equal(5, CurrentFrame(form));
+
+            // A two-image folder replaces the six-image collection while frame 5 is shown.
+            string other = Ui.NewDir();
+            Ui.MakeImages(other, 2);
+            Ui.Call(form, "LoadAllImagesFromFolder", other);
+
+            Assert.Equal(0, CurrentFrame(form));
+            Assert.Equal("Frame path: " + MainForm.ImagePaths[0], form.FramePathLabel.Text);
+            // A step of five then stops at index 1, the last frame of the new collection.
+            Ui.Call(form, "next5FrameBtn_Click", null, null);
+            Assert.Equal(1, CurrentFrame(form));
         }
 
         [Fact]
@@ -295,6 +359,11 @@
             Assert.Equal("frame_1.png", Shown());
             Ui.Call(form, "prevFrameBtn_Click", null, null);
             Assert.Equal("frame_4.png", Shown());
+            // From the first entry, steps back of one and of twenty stay where they are.
+            Ui.Call(form, "prevFrameBtn_Click", null, null);
+            Assert.Equal("frame_4.png", Shown());
+            Ui.Call(form, "prev20FrameBtn_Click", null, null);
+            Assert.Equal("frame_4.png", Shown());
         }
 
         [Fact]
